The data import dialog only understands files whose fields are separated by commas. A file exported with semicolons or tabs offers no usable column list, and its data lines give no readings, so the user ends up with an empty import. Such files should import like comma files do: each column offered by name, readings taken from the chosen one, quoted fields respected. Values in them written with a decimal comma, such as 14,2, must be read as 14.2, not 142. Comma-separated files must keep importing exactly as they do today, and the accepted time stamp layouts stay as they are.

The comma is fixed in two places that have to agree. The header is split either on a comma or, for quoted and "Line#" headers, on quote-comma-quote. Each data line is then split with line.Split(','). The number stored with each column choice is an index into those tokens, so the whole import rests on the header and the data lines being cut the same way. Nothing looks at which character the file really uses.

Take the header "#;Date Time;Pressure (psi)" with the data line "1;09/01/2023 00:00:00;14.2". The header contains no comma, so the split returns a single piece, and the user is offered one column called "#;Date Time;Pressure (psi)" with index 1. The data line also gives a single token. The time stamp index is 1, so the length check skips the line. Every line goes the same way and the result is an empty list, with nothing to say why.

With a decimal comma it is slightly odder. "1;09/01/2023 00:00:00;14,2" splits into "1;09/01/2023 00:00:00;14" and "2", so the text taken as the time stamp is "2" and the line is dropped there. A "Line#" header with semicolons is probably worse: the block that takes it apart expects at least two comma-separated fields in the first piece, and I expect it to fail when there is only one.

So I need to learn the separator once, from the header, and use it for both splits. Init is the right moment, because it already holds the header line and Done already depends on state that Init leaves behind. The separator becomes one more shared field, set on every call to Init, so reusing the dialog for another file cannot carry over an old value.

How to detect it matters. Counting characters in the header is tempting but fragile, since column names can hold commas or semicolons themselves, as in "Date Time, GMT-07:00". The header has a fixed start, though: a row number heading written as "#" with or without quotes, or as "Line#". The character right after that heading is the separator, whatever comes later in the names. If it is a semicolon or a tab I use it, and in every other case, including a first line without such a heading, I fall back to the comma.

A separator choice in the dialog would be the other route. It would need a new control in the popup and a question most users cannot answer, while the file already holds the answer. I also keep the public surface as it is: the popup casts its BindingContext to this view model, and the file picking view model navigates here with an ImportCSVFileInfo built from the lines, the file name and the import type. Neither has to change.

For the new separators I want one splitting routine that respects quotes, used for header and data alike. It toggles a flag at each quote, cuts only at separators outside quotes, then strips the quotes and surrounding spaces. The header "#";"Date; local";"Pressure" then gives three fields, and the matching data line gives three as well. An unclosed quote swallows the rest of the line into one field, which leaves the line short and normally gets it skipped, the way short lines already are.

I considered sending comma files through the same routine. It would be tidier, but it would alter results for files that import today: a quoted field containing a comma currently becomes two tokens, and a quoted time stamp currently keeps its quotes. That may be worth improving, but it is a separate decision, and the request is explicit that comma files stay put. So the comma branch keeps its present splits, and the "Line#" rearrangement runs only for comma files.

In the other branch the first field is always the row number heading, because the separator was recognised by standing directly after it. Dropping the first field is therefore safe, and it covers "Line#" and "#" without a special case. The first column kept gets index 1, which lines up with token 1 of the data lines.

The decimal mark is the part that could do real harm. Values parse with the invariant culture and AllowThousands, so once the split works, "14,2" would be accepted as 142. That is worse than a skipped line, because a wrong reading looks like a valid one. Semicolon files exist largely because the comma is taken as the decimal mark, so supporting the separator without this would be a trap.

Deciding value by value is simple but treats "1,013" and "998.5" in one column as 1.013 and 998.5. I prefer to decide once for the chosen column: for every value containing a comma or a dot, look at which comes last, and let the majority settle it. With "998,5", "1.013,25" and "997,1" the comma wins three to nothing and the values become 998.5, 1013.25 and 997.1. With "998.5", "1,013.25" and "1,013" the dot wins two to one and they read as 998.5, 1013.25 and 1013.

One ambiguity remains: a column made up only of grouped whole numbers such as "1,013" reads as decimals. Nothing in the file can settle that, and sensor exports rarely group digits, so I accept it. Ties go to the dot, which matches the present parsing. For comma files the check returns false immediately, so they keep invariant parsing. The extra pass splits each line a second time, but it happens inside the same background task, so the UI is not held up.

Time stamps are left alone. A semicolon file whose dates use a layout the import does not know will still have its lines skipped. Adding layouts would affect comma files as well and raises its own question of day and month order, so I keep it out. I should also check which extensions the file picker allows, since tab files often do not end in .csv, but that belongs elsewhere.

Tests should pin the example above: the header "#;Date Time;Pressure (psi)" yields "Date Time" at 1 and "Pressure (psi)" at 2, and with SI chosen the line holding "14,2" yields one reading of 14.2. The same content with tabs, with a "Line#" heading and with quoted fields should give the same result. A comma file with a semicolon inside a column name must still be treated as comma-separated, and calling Init with a semicolon file and then a comma file must give the second its usual columns.

@@ -3,8 +3,9 @@
  * value column and the unit. Init reads the header of the file held in ImportCSVFileInfo and fills
  * the column and unit choices, guessing the likely ones. When the user taps Done, DoneClickedAsync
  * parses every data line on a background task, converts each time stamp and value, and raises
- * CSVFileParsed with the readings. Init must run before Done, because both methods share _fileInfo
- * and _actualStartData, the index of the first data line.
+ * CSVFileParsed with the readings. Fields may be separated by commas, semicolons or tabs. Init must
+ * run before Done, because both methods share _fileInfo, _separator and _actualStartData, the index
+ * of the first data line.
  */
 using CommunityToolkit.Mvvm.Input;
 using NordeTor.Helpers;
@@ -141,7 +142,7 @@
         private readonly Dictionary<SensorType, IUnit> _sensorUnitMapping = new Dictionary<SensorType, IUnit>();
 
         /// <summary>
-        /// The time stamp is always read from comma token 1, because token 0 holds the row number
+        /// The time stamp is always read from token 1, because token 0 holds the row number
         /// (the "#" column).
         /// </summary>
         private const int _dateColumn = 1;
@@ -154,6 +155,28 @@
         /// The index of the first data line, which is one past the header line Init finds.
         /// </summary>
         private int _actualStartData = 0;
+        /// <summary>
+        /// The character between two fields. Init takes it from the header line, and
+        /// DoneClickedAsync splits the data lines with it.
+        /// </summary>
+        private char _separator = ',';
+        /// <summary>
+        /// The separators accepted besides the comma.
+        /// </summary>
+        private static readonly char[] _otherSeparators = new char[] { ';', '\t' };
+        /// <summary>
+        /// The row number headings a header line can start with.
+        /// </summary>
+        private static readonly string[] _rowNumberHeadings = new string[] { "\"#\"", "Line#", "#" };
+        private static readonly char[] _decimalMarks = new char[] { ',', '.' };
+        /// <summary>
+        /// Reads values such as "14,2" or "1.013,25".
+        /// </summary>
+        private static readonly NumberFormatInfo _decimalCommaFormat = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public ParseCSVFileForDataAssistantViewModel()
         {
@@ -228,16 +251,22 @@
 
             //Get the columns fot the CSV file
             string col = _fileInfo.AllLines[_actualStartData - 1];
-            // Quoted headers are split on the quote-comma-quote sequence, so commas inside column
-            // names survive. Plain headers are split on commas.
+            _separator = DetectSeparator(col);
+            // In comma files, quoted headers are split on the quote-comma-quote sequence, so commas
+            // inside column names survive. Plain headers are split on commas.
             string sep = col.StartsWith("\"#\"") || col.StartsWith("Line#") ? "\",\"" : ",";
-            string[] columns = col.Split(sep, StringSplitOptions.TrimEntries);
-            // In a "Line#" header the first split piece still holds the first fields joined by
-            // commas. For "Line#,Date,Pressure" the parts give dc = [Line#, Date, Pressure].
+            // Any other separator was recognised right after the row number heading, so the first
+            // field is that heading and is dropped here.
+            string[] columns = _separator == ','
+                ? col.Split(sep, StringSplitOptions.TrimEntries)
+                : SplitFields(col, _separator).Skip(1).ToArray();
+            // In a comma-separated "Line#" header the first split piece still holds the first
+            // fields joined by commas. For "Line#,Date,Pressure" the parts give
+            // dc = [Line#, Date, Pressure].
             // "Line#" is dropped, and the list becomes Date, Pressure and then the remaining
             // columns, in file order. The reverse, edit and reverse steps keep the other columns
             // in their places.
-            if(col.StartsWith("Line#"))
+            if(_separator == ',' && col.StartsWith("Line#"))
             {
                 List<string> cols = columns.ToList();
                 cols.Reverse();
@@ -250,7 +279,7 @@
                 columns = cols.ToArray();
             }
 
-            // Value is the comma token index used when parsing. Row-number entries are skipped, so
+            // Value is the token index used when parsing. Row-number entries are skipped, so
             // the first kept column gets 1. For "#,Date Time,Pressure", Date Time gets 1 and
             // Pressure gets 2, matching tokens[1] and tokens[2] of a data line.
             int opValue = 1;
@@ -338,6 +367,81 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The separator is the character right after the row number heading, so separators inside
+        /// column names do not matter. A header without such a heading counts as comma-separated.
+        /// </summary>
+        private static char DetectSeparator(string header)
+        {
+            foreach (string heading in _rowNumberHeadings)
+            {
+                if (!header.StartsWith(heading, StringComparison.Ordinal))
+                    continue;
+
+                string rest = header.Substring(heading.Length).TrimStart(' ');
+                if (rest.Length > 0 && _otherSeparators.Contains(rest[0]))
+                    return rest[0];
+            }
+
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits a line at each separator that stands outside quotes. The fields come back
+        /// trimmed and without their quotes.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == separator && !inQuotes))
+                {
+                    fields.Add(line.Substring(start, i - start).Replace("\"", "").Trim());
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the values of the chosen column use a decimal comma. The last mark in a
+        /// value is taken as its decimal mark, and the majority of the values decides. In a
+        /// comma-separated file the comma cannot be a decimal mark.
+        /// </summary>
+        private bool UsesDecimalComma(string[] fileLines, int valueIndex)
+        {
+            if (_separator == ',')
+                return false;
+
+            int commas = 0;
+            int dots = 0;
+            for (int i = _actualStartData; i < fileLines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fileLines[i])) continue;
+                var tokens = SplitFields(fileLines[i], _separator);
+                if (valueIndex >= tokens.Length) continue;
+
+                string value = tokens[valueIndex];
+                int mark = value.LastIndexOfAny(_decimalMarks);
+                if (mark < 0) continue;
+
+                if (value[mark] == ',')
+                    ++commas;
+                else
+                    ++dots;
+            }
+
+            return commas > dots;
         }
 
         private async Task DoneClickedAsync()
@@ -375,16 +479,19 @@
                 {
                     IList<IReading> readings1 = new List<IReading>();
                     ApplicationLogger._LogInfo(this, "CSV parsing loop started", nameof(DoneClickedAsync));
-                    var inv = CultureInfo.InvariantCulture;
+                    NumberFormatInfo valueFormat = UsesDecimalComma(fileLines, selectedDataIndex)
+                        ? _decimalCommaFormat
+                        : NumberFormatInfo.InvariantInfo;
                     // Runs off the UI thread. Lines that cannot give a reading are skipped
                     // quietly, so the result may be empty but is never null.
                     for (int i = _actualStartData; i < fileLines.Length; i++)
                     {
                         var line = fileLines[i];
                         if (string.IsNullOrWhiteSpace(line)) continue;
-                        var tokens = line.Split(',');
-                        // The line is split on every comma with no quote handling, and lines
-                        // shorter than the needed token indices are skipped.
+                        // A comma-separated line is split on every comma with no quote handling.
+                        // With any other separator, quoted fields are respected. Lines shorter
+                        // than the needed token indices are skipped.
+                        var tokens = _separator == ',' ? line.Split(',') : SplitFields(line, _separator);
                         if (_dateColumn >= tokens.Length || selectedDataIndex >= tokens.Length) continue;
                         string csvDate = tokens[_dateColumn];
                         string data = tokens[selectedDataIndex];
@@ -402,9 +509,10 @@
                             if (gotTZ.IsInvalidTime(date)) continue;
                             date = TimeZoneInfo.ConvertTime(date,gotTZ, selectedTZ);
                         }
-                        // Values parse with the invariant culture, so "12.5" or "1.2e3" work and a
-                        // decimal comma does not.
-                        if (!double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, inv, out double val)) continue;
+                        // Values parse with the invariant format, so "12.5" or "1.2e3" work. A
+                        // decimal comma works only in a column found to use it, which cannot
+                        // happen in a comma-separated file.
+                        if (!double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, valueFormat, out double val)) continue;
                         // Unit Value 0 is the US unit, and those values are converted to SI before
                         // storing. SI values pass through unchanged.
                         if (selectedUnitIndex == 0)
